Simplify the map model so that each of its rules is stated only once. Explore finish counts and total counts from the server are applied by two near-identical blocks, "open main map" is spelled out separately for jumping and for finding the highest map, and several plain any/all/maximum questions are written as long loops or a full sort. A rule changed in one place can easily be missed in another. Results for callers should stay as they are, except that when open main maps tie for the highest sort, the later one in list order should reliably be chosen.

The clearest duplication is in SetMapInfo. After map.updateExtra(data), and only when the payload is an object, there are two blocks that differ in a key name and a target field. Each looks up its key, checks that the value is neither null nor an array, turns it into a dictionary, and walks it to write a count onto the explore point whose id is the key. One writes finish_count, the other total_count. Everything else is the same text twice, and each block indexes the payload with the same key three times.

The second duplication is about main maps. SetJumpInfo calls GetMapList and then tests map_type == 0 inside both Find predicates, and again on the current map for both jump flags. GetHighestMainMapModel calls GetMapList too and filters on the same number. Yet the class already has IsMainMap, which returns exactly Config.map_type == 0. So the definition has a name, and five other places in these two methods ignore it.

The rest is logic that is longer than the question it answers. CheckState loops over Points with a flag and a break to learn whether any point is open. isFinished loops to learn whether all points are explored. GetHighestMainMapModel sorts a whole list just to read its last element. None of this is wrong, but it hides simple rules among brackets, and it belongs to the same cleanup because all of it is about stating a rule once and plainly.

For the counts I want one private helper, ApplyExploreCounts, which takes the already looked-up value and a small delegate saying which field to set. I considered passing the key and a boolean to pick the field, but a boolean would bring the two cases back inside the helper as a branch. With the delegate, the two calls in SetMapInfo show the only things that differ: the key and the field.

I keep the two lookups at the call sites, in the present order and still inside the data.IsObject check. That matters if a key is absent: how the JsonData indexer reacts then is its own affair, and whatever it does today for the total key still happens after the finish counts are written. The helper then returns early on null or on an array, which is the present condition turned round.

A concrete payload shows the equivalence. Take explore_finish_count as {"12":3,"15":1} and explore_total_count as an empty array. Today the first block sets finish_count to 3 on point 12 and to 1 on point 15, and the second block is skipped because IsArray is true. With the helper, the first call walks the same two entries and assigns the same values through the delegate, and the second call returns at the guard, so no total_count is touched.

An id that matches no explore point needs care, since it is tempting to slip a guard in here. At present the assignment goes straight onto whatever MapExploreModel.Get returns, so a null would fail with a null reference. In the new form the delegate dereferences the same result, after the value has been converted, so it fails in the same way. Silently ignoring unknown ids would be a change of behaviour and has no place in a refactor.

For main maps I add a private GetOpenMainMaps that filters GetMapList through IsMainMap, and I put it right after that property. Building on GetMapList keeps whatever makes a map listable in one place. I leave GetMapList itself alone, because MapView fills its own list from it and activity maps must stay in there.

SetJumpInfo then searches the filtered list by sort only. FindAll preserves order, so Find still returns the first main map with the wanted sort. Suppose the open main maps have sorts 1, 3 and 2, and the current map is the main map with sort 2. The present code finds sort 1 as PreMapModel and sort 3 as NextMapModel and sets both flags to true; the new code finds the same two maps and sets the same flags. If the current map is not a main map, the neighbours are still looked up by sort, but both flags come out false, now through IsMainMap.

The models field goes away as part of this. It is private, SetJumpInfo refills it on every call before reading it, and nothing needs the list once the neighbours are found. A local says that directly and no longer keeps a stale list alive on the model. QuestView calls SetJumpInfo and then reads PreMapModel, NextMapModel and the two flags, and all four keep their names and meaning.

For the highest map, a single pass that remembers the best candidate replaces the sort. With sorts 1, 3 and 2, today's code sorts to 1, 2, 3 and returns the last entry, the map with sort 3; the pass takes 1, replaces it with 3, leaves it for 2, and returns the same map. When no main map is open the present code returns null through its final return, and the pass returns null because highest is never assigned.

Ties are the one spot where the outcome can differ. List.Sort is not a stable sort, so when two open main maps share the highest sort, which of them ends up last is not guaranteed today. Comparing with >= makes the later one in list order win every time, which is also what a stable ascending sort followed by taking the last entry would give. Shared sorts are probably a configuration mistake, since neighbour lookup relies on sort differing by one, but a settled answer is better than an accidental one, and I say so in a comment.

The open check in CheckState needs attention because it is one-sided: it sets isOpen to true when a point is open and otherwise leaves the earlier value. Writing isOpen = Points.Exists(...) would be shorter but would close maps that Init had opened and that have no open point. So I make it the last condition of the chain, with a body that only ever sets true, and keep the comment explaining why. isFinished has its own edge: with no points the present loop falls through to true, and TrueForAll on an empty list is true as well.

Tests should pin the places where a careless simplification would slip. Without a condition, a map that is already open and has only closed points stays open, and a closed map opens with one open point. Object counts reach the right field on the right point, while null and array values change nothing. A map of another type with a matching sort is never picked as a neighbour, a non-main map offers no jump, and the highest lookup covers an empty list, an unordered list and a tie. I need no new import, as the delegate type can be written as System.Action in the helper's signature.

@@ -36,19 +36,12 @@
         {
             isOpen = Config.Condition.CanEnter();
         }
-        else
-        {
-            // Without a condition, a map opens once any of its points is open; this branch never
-            // sets false, so it keeps its earlier value, including the true that Init gives maps
-            // of non-zero type.
-            foreach (var item in Points)
-            {
-                if (item.isOpen)
-                {
-                    isOpen = true;
-                    break;
-                }
-            }
+        else if (Points.Exists(p => p.isOpen))
+        {
+            // Without a condition, a map opens once any of its points is open. It is never set to
+            // false for lack of an open point, so it then keeps its earlier value, including the
+            // true that Init gives maps of non-zero type.
+            isOpen = true;
         }
     }
 
@@ -120,24 +113,8 @@
         map.updateExtra(data);
         if (data.IsObject)
         {
-            // Array payloads are skipped. For an object each key is an explore id, so {"12":3}
-            // sets point 12's finish_count to 3.
-            if (data["explore_finish_count"] != null && !data["explore_finish_count"].IsArray)
-            {
-                IDictionary<string, JsonData> detail = data["explore_finish_count"].ToObject();
-                foreach (var item in detail)
-                {
-                    MapExploreModel.Get(item.Key.ToInt()).finish_count = item.Value.ToInt();
-                }
-            }
-            if (data["explore_total_count"] != null && !data["explore_total_count"].IsArray)
-            {
-                IDictionary<string, JsonData> detail = data["explore_total_count"].ToObject();
-                foreach (var item in detail)
-                {
-                    MapExploreModel.Get(item.Key.ToInt()).total_count = item.Value.ToInt();
-                }
-            }
+            ApplyExploreCounts(data["explore_finish_count"], (point, count) => point.finish_count = count);
+            ApplyExploreCounts(data["explore_total_count"], (point, count) => point.total_count = count);
         }
         // Only type 2 maps carry act progress; event flags are recomputed straight away because
         // their openness reads story_act_max_event_id.
@@ -149,6 +126,20 @@
             MapEventModel.CheckOpenState();
         }
      }
+
+    private static void ApplyExploreCounts(JsonData counts, System.Action<MapExploreModel, int> apply)
+    {
+        // Array payloads are skipped. For an object each key is an explore id, so {"12":3} hands
+        // point 12 and the count 3 to apply.
+        if (counts == null || counts.IsArray) return;
+
+        IDictionary<string, JsonData> detail = counts.ToObject();
+        foreach (var item in detail)
+        {
+            apply(MapExploreModel.Get(item.Key.ToInt()), item.Value.ToInt());
+        }
+    }
+
     public static List<MapModel> GetMapList()
     {
         return ListWith(m =>
@@ -161,12 +152,8 @@
     // 是否完成进行中的这个关卡的全部探索点
     public bool isFinished()
     {
-        foreach (var item in Points)
-        {
-            if (!item.isExplored)
-                return false;
-        }
-        return true;
+        // A map without points counts as finished.
+        return Points.TrueForAll(p => p.isExplored);
     }
 
     public bool IsMainMap
@@ -177,15 +164,21 @@
         }
     }
 
+    private static List<MapModel> GetOpenMainMaps()
+    {
+        // The maps of GetMapList, in the same order, narrowed to main maps.
+        return GetMapList().FindAll(m => m.IsMainMap);
+    }
+
     public void SetJumpInfo()
     {
-        models = GetMapList();
+        List<MapModel> mainMaps = GetOpenMainMaps();
         // Neighbours are the open main maps whose sort is one lower or one higher; jumping is
         // offered only from a main map.
-        PreMapModel = models.Find(map => map.Config.map_type == 0 && map.Config.sort == Config.sort - 1);
-        NextMapModel = models.Find(map => map.Config.map_type == 0 && map.Config.sort == Config.sort + 1);
-        IsCanLeftJump = PreMapModel != null && Config.map_type == 0;
-        IsCanRightJump = NextMapModel != null && Config.map_type == 0;
+        PreMapModel = mainMaps.Find(map => map.Config.sort == Config.sort - 1);
+        NextMapModel = mainMaps.Find(map => map.Config.sort == Config.sort + 1);
+        IsCanLeftJump = IsMainMap && PreMapModel != null;
+        IsCanRightJump = IsMainMap && NextMapModel != null;
     }
 
     public static MapModel AactivityMapModel
@@ -197,22 +190,18 @@
         }
     }
 
-    private List<MapModel> models;
-
     public static MapModel GetHighestMainMapModel()
     {
-        var list = GetMapList();
-        list = list.FindAll(m => m.Config.map_type == 0);
-        if (list != null && list.Count > 0)
-        {
-            // Sorts by sort in ascending order and takes the last entry, so the open main map with
-            // the highest sort is returned, or null when there is none.
-            list.Sort((m1, m2) =>
+        // Returns the open main map with the highest sort, or null when there is none. When maps
+        // share the highest sort, the later one in list order wins.
+        MapModel highest = null;
+        foreach (MapModel map in GetOpenMainMaps())
+        {
+            if (highest == null || map.Config.sort >= highest.Config.sort)
             {
-                return m1.Config.sort.CompareTo(m2.Config.sort);
-            });
-            return list[list.Count - 1];
-        }
-        return null;
+                highest = map;
+            }
+        }
+        return highest;
     }
 }
